When scanning misbehaves on a device, for example the camera opens at an unexpected resolution or the UI comes up in the wrong language, there is no way to tell from the debug output which preference values the app is actually using. We also can't tell whether a value was saved by the user or is still the built-in default. Nothing records when the language or the resolution choice changes either. We want a readable snapshot of all settings, each marked as saved or default, and a debug trace whenever those two choices change.

The settings class is a thin singleton over `Preferences`. Every property reads with `Preferences.Get(name, default)` and writes with `Preferences.Set(name, value)`, and no code is involved beyond that. The simplicity is fine for storage, but it hides two facts that matter when diagnosing a device. The first is what value each key currently holds. The second is whether that value was ever written or is just the default baked into the getter. `ScanViewHeight` returning 200 looks the same whether the user picked 200 or never touched it. `Language` returning an empty string is the documented "not chosen yet" state, and the getter alone cannot tell that apart from a stored empty value.

I want one call that produces a description of every setting, one line per key, with the current value and a "stored" or "default" marker. `Preferences.ContainsKey` comes from the library the file already uses, and it answers the stored-versus-default question directly. A helper takes the key name and the value from the existing getter and appends the line. I reuse `nameof(...)` for the key so the text always matches the real preference key.

I split this into a `Describe()` method that returns the string and a `WriteToDebug()` method that sends it to `Debug.WriteLine`. The returned string is easy to assert on in a test. It can also be shown on a page or attached to a report later without going through the debug listener. Writing directly to `Debug` from inside `Describe` would make both of those harder.

For changes, I only trace `Language` and `ScanningResolution`. These two have effects far beyond the settings page: one drives the UI culture and the other is an index into the `VideoResolution` order used by the picker. A wrong value in either shows up as a confusing symptom somewhere else. The booleans and the numeric scan timings are visible right where they are edited, and the snapshot covers them anyway. Wrapping all eleven setters would make the file noisy for little gain. Each of the two setters becomes a block that reads the old value through its own getter, calls `LogChange`, then calls `Preferences.Set` exactly as before. The stored value and the key are unchanged, so nothing that already persisted is affected.

`LogChange` compares the old and new values with `Equals` on the boxed values. That works for both `string` and `int`, and it writes nothing when a page re-applies the same value. Pickers and bindings often do that on appearing, and those writes would only add noise. The extra read before the write is a cheap local preference lookup.

Here is an example. On a fresh install, setting `Language` to "en" currently leaves no trace. With the new lines, the old getter value is the empty string, so the debug output gets "Settings: Language changed from '' to 'en'". Setting it to "en" again logs nothing. For the snapshot on that install, `ScanViewHeight` has no stored key, so its line reads "  ScanViewHeight = '200' (default)". After the language change, the language line reads "  Language = 'en' (stored)".

Edge cases are few. A stored empty string for `Language` shows as `''` with "stored", which is exactly the distinction the snapshot is meant to expose. The values go through string interpolation, so the booleans print as True or False and the ints print as numbers. No value can be null here: the string getter defaults to `string.Empty`, and the rest are value types. The imports need `System.Diagnostics` for `Debug` and `System.Text` for `StringBuilder`.

A test should pin down several things. `Describe()` must list all eleven keys in declaration order. A key that was never set must be marked "default", and one written through its setter must be marked "stored". Setting `Language` or `ScanningResolution` must still persist the same value and type as before, and assigning an unchanged value must produce no change line. No existing getter, default or key name changes, so current callers keep getting exactly what they get today.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace VisionInventory.Helpers
@@ -17,7 +19,11 @@
         public string Language
         {
             get => Preferences.Get(nameof(Language), string.Empty);
-            set => Preferences.Set(nameof(Language), value);
+            set
+            {
+                LogChange(nameof(Language), Language, value);
+                Preferences.Set(nameof(Language), value);
+            }
         }
 
         /// <summary>
@@ -74,7 +80,11 @@
         public int ScanningResolution
         {
             get => Preferences.Get(nameof(ScanningResolution), 0);
-            set => Preferences.Set(nameof(ScanningResolution), value);
+            set
+            {
+                LogChange(nameof(ScanningResolution), ScanningResolution, value);
+                Preferences.Set(nameof(ScanningResolution), value);
+            }
         }
 
         public bool IsScanBeep
@@ -88,5 +98,47 @@
             get => Preferences.Get(nameof(IsScanVibrate), true);
             set => Preferences.Set(nameof(IsScanVibrate), value);
         }
+
+        /// <summary>
+        /// Writes every setting to the debug output, marking the ones that still use their built-in default.
+        /// </summary>
+        public void WriteToDebug()
+        {
+            Debug.WriteLine(Describe());
+        }
+
+        /// <summary>
+        /// One line per setting: name, current value and whether it is stored or the default.
+        /// </summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine("Settings:");
+            AppendEntry(builder, nameof(Language), Language);
+            AppendEntry(builder, nameof(ScanViewHeight), ScanViewHeight);
+            AppendEntry(builder, nameof(IsScanDuplicate), IsScanDuplicate);
+            AppendEntry(builder, nameof(IsScanDuplicateCount), IsScanDuplicateCount);
+            AppendEntry(builder, nameof(IsScanRightAway), IsScanRightAway);
+            AppendEntry(builder, nameof(ScannerCoutinueTime), ScannerCoutinueTime);
+            AppendEntry(builder, nameof(IsContinuousScan), IsContinuousScan);
+            AppendEntry(builder, nameof(Fps), Fps);
+            AppendEntry(builder, nameof(ScanningResolution), ScanningResolution);
+            AppendEntry(builder, nameof(IsScanBeep), IsScanBeep);
+            AppendEntry(builder, nameof(IsScanVibrate), IsScanVibrate);
+            return builder.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder builder, string key, object value)
+        {
+            string source = Preferences.ContainsKey(key) ? "stored" : "default";
+            builder.AppendLine($"  {key} = '{value}' ({source})");
+        }
+
+        private static void LogChange(string key, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return;
+            Debug.WriteLine($"Settings: {key} changed from '{oldValue}' to '{newValue}'");
+        }
     }
 }
